When adding a friend fails, the failure dialog shows only the raw reason, so the player cannot tell which person it concerns, and an empty reason leaves the dialog with no explanation. The message should always name the player and never be blank.

The error callback of the AddBuddy request removes the processing indicator and then hands _Error straight to UIDialogText as the body, under the REQUEST_FAILURE_DIALOG_TITLE title. Neither part mentions whom the request was about. The callback also trusts _Error to contain something: if it arrives null or empty, that value goes to the dialog as it is, and the user gets a title with no reason beneath it.

The callback already has _Friend in scope, so the nick is at hand where the message is built. I put it in front of the reason with a colon, which needs no new translated sentence. Reusing the confirmation prompt for context is tempting, but a question about adding someone would read oddly in a failure dialog. For a missing reason I fall back to the translated failure title. That repeats the heading, but it is a text this callback already relies on, whereas a new language key would probably need entries in every translation before it displayed properly.

Take a friend whose nick is Player7. With the reason "List full", the body today is "List full"; afterwards it is "Player7: List full". With an empty reason the body today is empty; afterwards it is "Player7: " followed by whatever the failure title translates to. A null reason takes the same path as an empty one. A reason made only of spaces still counts as a reason and is shown after the nick; I see no need to treat it specially.

The title, the dialog identifier, the behaviour type and the remaining arguments stay as they are, and the indicator is still removed before the dialog opens. The summary comment at the top says the error text is shown on failure, so it has to describe the nick and the fallback too. A test should pin down the body for a filled, an empty and a null reason, and check that the success text is untouched.

@@ -1,9 +1,10 @@
 /*
  * Opens a 740 by 100 modal asking whether to add a player as a friend. The UIBuddy content shows
  * the formatted prompt and an add button. Pressing the button shows the processing indicator and
- * sends an AddBuddy packet. On success a success text dialog appears. On failure the error text is
- * shown in a failure dialog and an error statistic is logged. The third callback only removes the
- * processing indicator.
+ * sends an AddBuddy packet. On success a success text dialog appears. On failure a failure dialog
+ * shows the nick of the player followed by the error text, or by the generic failure text when the
+ * error is empty, and an error statistic is logged. The third callback only removes the processing
+ * indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,16 @@
                         }, _Error => 
                         {
                             UIProcessing.DestroyInstance ();
+                            // The error may come without a text. The generic failure text is
+                            // used then, so the dialog never opens without a reason.
+                            string reason = _Error;
+                            if ( string.IsNullOrEmpty ( reason ) )
+                            {
+                                reason = Language.Get("REQUEST_FAILURE_DIALOG_TITLE");
+                            }
                             UIDialogText.Instantiate ( UIDialogModal.DEFAULT_ID,
-                                Language.Get("REQUEST_FAILURE_DIALOG_TITLE"), _Error,
+                                Language.Get("REQUEST_FAILURE_DIALOG_TITLE"),
+                                _Friend.Nick + ": " + reason,
                                 true, UIDialog.BehaviourType.HideIfHidden, false );
                             // The failure statistic is logged after the dialog is shown and only
                             // on the error path.
